The click behavior always runs its command with a null argument, so one command cannot tell which of several clickable elements was pressed. Let users attach an optional CommandParameter, literal or bound, to the same element as Command, and have the command receive its value at the time of the click. Elements that do not set it must keep passing null.

When a press gets past the button check, the handler fetches the command from the element and calls Execute with a hard-coded null. Nothing the element carries reaches the command. For a lone clickable panel that is harmless, but for a row in a list or one of several tiles sharing a view model command, the command has no way of knowing what was clicked. The author then has to write one command per element or have the view model track selection separately. WPF's own command sources solve this with a CommandParameter beside Command, so that is the name XAML authors will expect here.

The class already shows how an option is added: MouseButton is a registered attached property with a static getter and setter, and no change callback. I follow that shape, with object as the type, because the parameter of ICommand.Execute is an object and the behavior has no reason to restrict it. Passing the element or the mouse event arguments instead would tie view models to UI types, and it would change what existing commands receive. Passing the data context automatically has the same compatibility problem and takes the choice away from the XAML author.

I read the value in the handler, right where the command is executed, rather than capturing it when it is assigned. That way a bound parameter that changes between two clicks gives each click its current value, and it does not matter whether Command or CommandParameter comes first in the markup. No change callback is needed, since nothing has to happen until the click.

Take an element with CommandParameter set to the string "A42". Under the present handler there is no such property to set, and the command gets Execute(null) whatever the element stands for; with the new one it gets Execute("A42"). An element with only Command set reads the default of an object-typed dependency property, which is null, so the command still gets Execute(null) exactly as today. One thing authors should keep in mind is that a plain attribute value such as "5" arrives as a string, because an object-typed property gives XAML no reason to convert it; a command wanting an integer needs a binding or a typed element value.

CanExecute stays unconsulted. Starting to honour it would silently stop commands that run today, and that is a separate decision. The comment above the call does say that the command runs without a parameter, which becomes false, so I reword it and keep its remarks on CanExecute and double clicks. Tests should pin down three things with a recording command: a set parameter arrives unchanged, an unset one arrives as null, and a value changed between two clicks shows up on the second. A further case with MouseButton set to "Right" would confirm that the parameter travels the same way for right clicks.

@@ -21,6 +21,13 @@
         /// command for every single left click.
         /// </summary>
         public static readonly DependencyProperty MouseButtonProperty = DependencyProperty.RegisterAttached("MouseButton", typeof(string),
+            typeof(ExecuteCommandOnClickBehavior));
+
+        /// <summary>
+        /// Optional value passed to the command when it is executed. It is read at the time of the
+        /// click; when it is not set the command receives null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
             typeof(ExecuteCommandOnClickBehavior));
 
         /// <summary>
@@ -53,6 +60,22 @@
         public static void SetMouseButton(DependencyObject obj, string value)
         {
             obj.SetValue(MouseButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Getter for CommandParameter attached property.
+        /// </summary>
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Setter for CommandParameter attached property.
+        /// </summary>
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
         }
 
         private static void OnCommandChangedCallback(DependencyObject depObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -96,13 +119,13 @@
                 {
                     return;
                 }
-                // The command is executed without a parameter and without checking CanExecute. It
-                // runs only on the first press, so the second click of a double click does not run
-                // it again.
+                // The command is executed with the current CommandParameter (null when not set) and
+                // without checking CanExecute. It runs only on the first press, so the second click
+                // of a double click does not run it again.
                 ICommand command = GetCommand(element);
                 if (command != null)
                 {
-                    command.Execute(null);
+                    command.Execute(GetCommandParameter(element));
                 }
             }
         }
